PMessageBox.Show promises that a call made while a dialog is open brings that dialog forward and returns false. This holds only on the thread that opened the dialog. A call from any other thread hangs until the user closes the dialog, then goes on to build a second one of its own. Such a call should return false promptly, with the open dialog restored and activated, whichever thread it comes from. A dialog that is recorded but not yet on screen should count as open too. A dialog that fails to open must not block later ones. Results for the dialog's own caller stay the same.

Show takes _lockObject at the top and is still inside that block when it reaches window.ShowDialog(). ShowDialog is modal, so the lock is held for as long as the user leaves the dialog on screen. On the thread that opened it this goes unnoticed, because Monitor locks are reentrant: a nested call walks straight in, finds _currentWindow visible, activates it and returns false. Any other thread stops at the lock statement, and the branch that should refuse it is never reached while there is something to refuse.

Take a dialog opened on the UI thread and left up for thirty seconds, with a worker calling Show five seconds in. Under the present lines the worker waits about twenty-five seconds. By then the Closed handler has set _currentWindow to null, so the worker falls through to new PMessageBoxWindow. On an ordinary pool thread, which is not STA, WPF throws InvalidOperationException there; on an STA thread a stale second message appears. Under the new lines the worker gets the lock at once, sees a recorded window, queues the activation and returns false. For a nested call on the UI thread with the dialog visible and minimized, both versions set WindowState to Normal, activate the window and return false.

The lock therefore has to cover only the check, the construction and the recording, with ShowDialog running after it is released. That alone is not enough, since a foreign thread now reaches code that touches the window, and reading or setting WindowState from a thread that does not own the window throws. I put the restore and activate steps in BringToFront, which checks the window's Dispatcher and reposts itself when it is on the wrong thread. I prefer BeginInvoke to Invoke here: the caller needs only the refusal, and a blocking Invoke made under the lock could deadlock against the Closed handler, which takes the same lock. On the owning thread the work still runs directly, so activation there is as immediate as before.

The IsVisible test can no longer decide whether a dialog exists. Once the lock is released before ShowDialog, there is a short gap in which _currentWindow is set but the window is not visible. A second thread arriving then would pass the old test and build another dialog. So a non-null reference now means the place is taken. The visible consequence is that a nested call on the same thread, made while the first dialog is still coming up, now gets false instead of a second window. That fits the rule of one dialog at a time. IsVisible moves into BringToFront, where it makes a queued activation harmless if the window has closed in the meantime.

Relying on the reference alone makes a stale one serious. If ShowDialog throws before the window opens, or the dialog ends by being hidden, Closed may never fire, and the old visibility test quietly covered for that. Now every later call would be refused, so a finally block clears the reference too. I keep the Closed handler rather than rely on finally alone, because Closed can come before ShowDialog returns when a nested message loop is still running, and a new dialog is allowed from that moment today. Both places compare with the local window, so neither can forget a newer one.

I leave dialog creation on the calling thread. A worker that calls Show with nothing open still has to be STA, as it does now; moving creation to the application's dispatcher would be a separate decision about which thread owns these windows. The comment saying that the UI thread still holds the lock when Closed runs becomes false, and the header needs to describe refusal from any thread, so both change.

A test should open a dialog on an STA thread, call Show from a second thread, and assert that it returns false while the first dialog is still up and that the first is restored if minimized. It should then close the first with DialogResult true, check that its caller gets true, and confirm that a further Show opens normally. A case where ShowDialog throws and the next call still opens a dialog would pin down the cleanup.

@@ -1,9 +1,11 @@
 /*
  * Shows at most one message dialog at a time through a shared static reference guarded by a lock.
- * A call made while a dialog is visible restores and activates that dialog and returns false.
- * Otherwise it builds a new window, records it, and blocks in ShowDialog until the window closes.
+ * A call made while a dialog is open, from any thread, has that dialog restored and activated and
+ * returns false without waiting for it. Otherwise it builds a new window, records it, and blocks
+ * in ShowDialog, outside the lock, until the window closes.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -21,21 +23,19 @@
 
         public static bool Show(string caption, PMessageBoxButton cyMessageBox, string okContext, string cancelContext, params PMessagePart[] parts)
         {
+            PMessageBoxWindow window;
             lock (_lockObject)
             {
 
-                // 如果已有窗口且可见，则提升它
-                if (_currentWindow != null && _currentWindow.IsVisible)
+                // 如果已有窗口（即使尚未可见），则提升它
+                if (_currentWindow != null)
                 {
-                    if (_currentWindow.WindowState == WindowState.Minimized)
-                        _currentWindow.WindowState = WindowState.Normal;
-
-                    _currentWindow.Activate();
+                    BringToFront(_currentWindow);
                     return false; // 返回 false 表示操作被拒绝（因为窗口已存在）
                 }
 
                 // 否则，创建并显示新窗口
-                PMessageBoxWindow window = new PMessageBoxWindow
+                window = new PMessageBoxWindow
                 {
                     Caption = caption,
                     MessageBoxTextParts = new List<PMessagePart>(parts),
@@ -49,18 +49,49 @@
                 // 当窗口关闭时，重置 _currentWindow
                 window.Closed += (s, e) =>
                 {
-                    // Closed runs on the UI thread, which still holds this lock inside ShowDialog;
-                    // Monitor locks are reentrant, so this does not deadlock.
+                    // Closed runs inside ShowDialog, after Show has released this lock.
                     lock (_lockObject)
                     {
                         if (_currentWindow == window)
                             _currentWindow = null;
                     }
                 };
+            }
+
+            // Shown outside the lock, so calls from other threads are refused instead of blocked.
+            try
+            {
                 // True only when the dialog ended with DialogResult true. Cancel gives false, and
                 // closing gives null, which compares as false.
                 return window.ShowDialog() == true;
             }
+            finally
+            {
+                // Covers a dialog that failed to open or ended without raising Closed.
+                lock (_lockObject)
+                {
+                    if (_currentWindow == window)
+                        _currentWindow = null;
+                }
+            }
+        }
+
+        // Never waits for the window's thread, so it may be called while holding the lock.
+        private static void BringToFront(PMessageBoxWindow window)
+        {
+            if (!window.Dispatcher.CheckAccess())
+            {
+                window.Dispatcher.BeginInvoke(new Action(() => BringToFront(window)));
+                return;
+            }
+
+            if (!window.IsVisible)
+                return;
+
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            window.Activate();
         }
     }
 }
